When a single aircraft type is looked up and has no price factor, the caller silently gets 1, which looks the same as a type that really is priced at 1. A name that does not match the stored types is therefore charged at the neutral rate and nobody can tell. We want the pricing service to report which type names have fallen back this way and how often, most frequent first. Lookups made while no aircraft types are stored yet should not count. The factors that callers receive must stay exactly as they are.

FactorAsync awaits the dictionary from FactorsAsync and finishes with GetValueOrDefault(typeName, 1). A name that is missing and a name whose factor happens to be 1 produce the same number, and nothing is kept about which case it was. That is a sensible way to keep a quote going, but it hides a mismatch between the names callers use and the names the dictionary is keyed by. As far as I know, the empty leg and time talks code both pass a JetCardName here, so any difference in spelling on either side would quietly price that aircraft at the neutral rate.

The fallback itself has to stay. Throwing on an unknown name would turn a pricing inaccuracy into a failed quote, and returning a nullable would break callers that expect a plain double. What I want is a side record: each time the lookup misses, count the name, and let someone read the counts afterwards. I considered a method that takes a list of names and says which have no factor, but then the person asking must already know which names to suspect. Counting at the point of fallback captures the names the program really uses, and the count shows how much pricing is affected.

The subtle part is the empty table. When the type query returns no rows, FactorsAsync hands back a dictionary but does not store it in _factors, so a later call queries again. Against such a result every name probably misses, including perfectly good ones, and counting those would fill the report with noise that never goes away. So a miss should count only when the dictionary I searched is the one that was kept. I compare the returned reference with _factors instead of merely checking that _factors is set, because another caller could complete a real load between my empty result and the check, and a valid name would then be blamed. Checking for a non-empty dictionary would be weaker too, since it would ignore the case where types exist but no factors come out for them.

Suppose the kept dictionary holds only "Type A" with 1.4. Today "Type A" gives 1.4 and "Type B" gives 1, with no trace of the second. With the change the two results are the same, but after two lookups of "Type B" the report contains one entry, "Type B" with a count of 2. If the type table is empty instead, "Type A" most likely gives 1 both before and after, and the report stays empty.

Lookups can run concurrently, and the semaphore guards loading, not the code after it. I therefore keep the counts in a ConcurrentDictionary and let AddOrUpdate do the increment. The report is built from ToArray, so it is a snapshot that sorts safely while other lookups continue. Ties are broken by ordinal name order to keep the output stable. Growth is limited to the number of distinct unknown names, which should be small if names come from aircraft types.

The report goes on the class itself as UnpricedLookups. I leave IAircraftPricingService alone, since extending it would oblige any other implementation to follow; code holding only the interface will not see the report. It covers single-type lookups only: the starter code takes the whole dictionary through FactorsAsync, and whatever it does with missing names is not counted. The counts live as long as the instance, so they are useful across requests only if the service is registered as a singleton, which is probable given that it keeps its factors in memory but still has to be checked.

A test should pin down that a known name returns its factor and leaves the report empty, that an unknown name still returns 1 and is counted once per lookup, and that the order is by count and then by name. It should also look a name up against an empty type table, add that type, look it up again, and confirm that the name never appears in the report.

@@ -1,8 +1,10 @@
 /*
  * Builds the aircraft type price factors from the stored aircraft types and the option sets, and
  * keeps them in memory after the first non-empty load. A semaphore lets only one caller load at a
- * time, and single-type lookups read from the same dictionary.
+ * time, and single-type lookups read from the same dictionary. Single-type lookups that find no
+ * factor are counted by name, so that types priced at the fallback can be reported.
  */
+using System.Collections.Concurrent;
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Charters;
 using BelveRo.Core.Domain;
@@ -27,6 +29,10 @@
     /// This stays null until a load returns at least one aircraft type.
     /// </summary>
     private IReadOnlyDictionary<string, double>? _factors;
+    /// <summary>
+    /// Type names that had no factor when looked up, with the number of such lookups.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int> _unpriced = new();
 
     public async Task<IReadOnlyDictionary<string, double>> FactorsAsync(CancellationToken ct = default)
     {
@@ -44,6 +50,7 @@
             List<AircraftType> types = await save.AircraftTypes.AsNoTracking().ToListAsync(ct);
             IReadOnlyDictionary<string, double> factors = AircraftPricing.Factors(types, ity, GateAssumptions.AsBuilt(iua, iub, iuc, itz, true, null));
             // An empty type table is returned but not cached, so a later call queries again.
+            // FactorAsync relies on this to leave such lookups out of the unpriced counts.
             if (types.Count > 0) _factors = factors;
             return factors;
         }
@@ -55,8 +62,26 @@
     }
 
     /// <summary>
-    /// Unknown type names get a factor of 1.
+    /// Unknown type names get a factor of 1 and are counted for <see cref="UnpricedLookups"/>.
     /// </summary>
     public async Task<double> FactorAsync(string typeName, CancellationToken ct = default)
-        => (await FactorsAsync(ct)).GetValueOrDefault(typeName, 1);
+    {
+        IReadOnlyDictionary<string, double> factors = await FactorsAsync(ct);
+        if (factors.TryGetValue(typeName, out double factor)) return factor;
+        // Only a miss in the kept dictionary counts. Before any types are stored every name
+        // would miss, which says nothing about the name.
+        if (ReferenceEquals(factors, _factors))
+            _unpriced.AddOrUpdate(typeName, 1, (_, count) => count + 1);
+        return 1;
+    }
+
+    /// <summary>
+    /// Lists the type names that <see cref="FactorAsync"/> priced at the fallback of 1, with how
+    /// often each was looked up. The most frequent come first, and ties are in name order.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, int>> UnpricedLookups()
+        => _unpriced.ToArray()
+            .OrderByDescending(entry => entry.Value)
+            .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+            .ToList();
 }
